The yes/no popup can only remember one question. If a second confirmation opens while one is still on screen, the first is overwritten. Closing the second hides the popup, although the first still has its entry on the UI stack and was never answered. If the first was the quit question, its middle ad also stays up.

An unanswered question should come back, with its open animation, once the newer one closes, and the quit ad should show only while the quit question does. A question opened by a Yes action should still replace the answered one. Existing callers must keep working, with one stack entry per open and close.

SetActive(true) writes the payload into m_Obj, the type into m_PopupType and the text into m_MessageLabel, then pushes the popup on UIActiveStack. Nothing asks whether a question is already on screen. The push happens on every open, so the shared stack counts two questions while the popup itself remembers only the last one.

Take a SoldierSell question with some cell as payload, followed by an ApplicationQuit question before the first is answered. After the second open, m_PopupType is ApplicationQuit, the sell payload is gone, and UIActiveStack has two entries for the popup. The player declines to quit, so SetActive(false) pops one entry, calls Close and hides the middle ad. The sell question has vanished unanswered, and one entry for an invisible popup stays behind.

The reverse order fails differently. With the quit question first and a RemoveBox question on top, m_PopupType is RemoveBox by the time the close runs. The check for ApplicationQuit is then false, so HideMiddle is not called and the ad outlives the question it belongs to.

The summary on SetActive already states the rule that every open is matched by exactly one close. The popup only needs to honour that on its own side. If each open is a request and each close ends the newest one, the requests line up with the stack entries without any change to how callers use the method. UIMgr creates the popup with a plain constructor and then calls Initialize, and both continue to work as they are.

So I introduce a small private class, PopupRequest, holding message, payload and type, a field for the request on screen, and a Stack of covered ones. Last in, first out is the right order because it is also how the shared stack behaves. A queue that postpones the second question until the first is answered would be the other obvious design, but a caller that opens a popup expects to see it at once, and a quit question hidden behind a sell question would be poor behaviour.

I also consider bringing the earlier request back by simply calling SetActive(true) with its old arguments. That would push a second entry for a request that already has one. Popping that entry first would assume that nothing else sits between the two questions on the shared stack, which I can't promise. Instead, SetActive asks either OpenRequest or CloseRequest for the request to show, runs the same display code for both, and pushes only when isActive is true.

That shared display code has one trap. It activates the panel with SetActive(isActive), which would pass false when a request returns from under another. It has to pass true, since reaching that block now means there is something to show.

Yes actions need special care. The summary on the click handler says that SoldierBuy, SoldierEnchant, ItemCell and SoldierSell never close the popup there, so the managers they call probably do that, and one of them may open a follow-up question first. If such a follow-up covered the answered question, closing it would bring back something the player already said Yes to, and for a purchase that invites a second charge. While a Yes action runs, a newly opened request therefore replaces the current one, as it does today.

The marker for this is m_IsAnswering. OnClickSprite sets it for the Yes button and clears it in a finally block, so an exception or an early return in the action can't leave it set. The click logic itself moves unchanged under the name HandleClick. The marker also has to be cleared whenever a request is shown: if a Yes action closes its own question and an older one returns, that older one is not answered, and a further question opened by the same action must cover it rather than discard it.

A replacement during a Yes action still pushes its own entry, so if the action closes only once, the answered question's entry remains, exactly as it does now. I could let the replacement reuse that entry, but an action that closes twice would then pop somebody else's. The callers in the managers would have to be checked before changing that, so I leave the count alone.

Another risk is that the popup gets hidden by a direct call to Close, for example from a back-key handler, rather than through SetActive(false). I trust the field alone only halfway: IsShowing also requires the panel object to be active. If the popup is not showing when a new request opens, any covered leftovers are dropped, so a long-gone question does not reappear. A close that finds nothing to restore clears the covered requests, forgets the shown one and calls Close as before.

The middle ad now follows the question. OpenRequest hides it when the request being covered or replaced is the quit question, and CloseRequest keeps the existing check on m_PopupType, which still holds the type being closed. When the quit question returns, it goes through the same display code as a fresh open, so the ad and its panel layout return with it. In the quit-then-RemoveBox example, the ad goes away when RemoveBox opens and returns when it closes.

The returning question starts from zero scale and plays the open animation again. That tells the player that the text has changed, and a hasty second tap is less likely to answer it. Because a question can be closed while its opening tween is still running, I cancel tweens on the object panel before resetting the scale; otherwise the old and the new tween would both write to it.

A test should open SoldierSell and then ApplicationQuit, close once, and expect the sell message and payload back, the ad hidden and one popup entry on the stack; a second close should hide the panel and leave none. It should repeat this with the quit question first and expect the ad to return. A third case should open a question from inside a Yes action, close it, and expect the answered one to stay away. The same question opened twice counts as two requests and needs two closes, which follows from the one-to-one rule and is worth pinning down too.

@@ -2,11 +2,14 @@
  * Shows a modal yes/no confirmation popup and carries out the confirmed action. Initialize finds
  * the child widgets by their GameObject names and gives all three buttons one click handler.
  * SetActive(true) stores a payload and a UiYesNoPopupType, then plays an open animation and pushes
- * the popup on the shared UIActiveMgr stack. SetActive(false) pops that stack. OnClickSprite uses
+ * the popup on the shared UIActiveMgr stack. An unanswered request that is still on screen then is
+ * covered by the new one. SetActive(false) pops the stack and shows the covered request again, or
+ * hides the popup when there is none. OnClickSprite passes each click to HandleClick, which uses
  * the stored type to decide what "Yes" does, mostly by spending currency or calling PlayerMgr,
  * GPGSMgr or SceneMgr.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIPopup : UIBase
@@ -31,11 +34,38 @@
     private UiYesNoPopupType m_PopupType;
 
     /// <summary>
+    /// One question for the player, kept whole so that it can be shown again.
+    /// </summary>
+    private class PopupRequest
+    {
+        public string Message;
+        public object Obj;
+        public UiYesNoPopupType Type;
+    }
+
+    /// <summary>
+    /// The request on screen, or null once SetActive(false) has hidden the popup.
+    /// </summary>
+    private PopupRequest m_ShownRequest;
+    /// <summary>
+    /// Unanswered requests that a newer one has covered, the most recent on top.
+    /// </summary>
+    private readonly Stack<PopupRequest> m_CoveredRequests = new Stack<PopupRequest>();
+    /// <summary>
+    /// True while the Yes action of m_ShownRequest runs. A request opened during that time
+    /// replaces the answered one instead of covering it.
+    /// </summary>
+    private bool m_IsAnswering;
+
+    /// <summary>
     /// Must run before any SetActive(true) call. A widget whose name is not found leaves its field
     /// null, and opening the popup then throws at the first use of that field.
     /// </summary>
     public override bool Initialize()
     {
+        m_ShownRequest = null;
+        m_CoveredRequests.Clear();
+        m_IsAnswering = false;
         m_Obj = null;
         m_PopupType = UiYesNoPopupType.None;
 
@@ -92,18 +122,23 @@
 
     /// <summary>
     /// Always returns true. Every open must be matched by exactly one close, because each call
-    /// pushes or pops one entry on the shared UIActiveMgr stack.
+    /// pushes or pops one entry on the shared UIActiveMgr stack. Opening over an unanswered
+    /// request covers it, and the matching close shows it again.
     /// </summary>
     public bool SetActive(bool isActive, string message = "", object obj = null, UiYesNoPopupType type = UiYesNoPopupType.None)
     {
-        if (isActive == true)
+        // The request to show now: the new one, or the one that this close uncovers, if any.
+        PopupRequest Request = isActive ? OpenRequest(message, obj, type) : CloseRequest();
+        if (Request != null)
         {
             // Button texts are read from DBMgr on every open, since OnLanguage does nothing.
             m_YesLabel.text = SingleTon<DBMgr>.Instance.GetText(1000000044);
             m_NoLabel.text = SingleTon<DBMgr>.Instance.GetText(1000000045);
 
-            m_Obj = obj;
-            m_PopupType = type;
+            m_ShownRequest = Request;
+            m_IsAnswering = false;
+            m_Obj = Request.Obj;
+            m_PopupType = Request.Type;
 
             // Only the quit confirmation shows the middle ad, moves the panel 200 units down and
             // shows the extra "More Game" button. Every other type resets the position and hides
@@ -119,29 +154,22 @@
                 MainPanel.transform.localPosition = Vector3.zero;
                 m_MoreGameSprite.gameObject.SetActive(false);
             }
-            MainPanel.gameObject.SetActive(isActive);
+            MainPanel.gameObject.SetActive(true);
 
             // The panel starts at zero scale and then tweens to full size. The tween time is
             // scaled by the player's time scale, so a NowTimeScale of 2 makes the animation last
-            // 0.6 seconds.
+            // 0.6 seconds. The previous request's tween may still be running, so it is stopped.
+            LeanTween.cancel(m_ObjectPanel.gameObject);
             m_ObjectPanel.transform.localScale = Vector3.zero;
 
-            m_MessageLabel.text = message;
+            m_MessageLabel.text = Request.Message;
 
             LeanTween.scale(m_ObjectPanel.gameObject, Vector3.one, 0.3f * SingleTon<PlayerMgr>.Instance.NowTimeScale).setEase(LeanTweenType.easeOutExpo);
 
-            SingleTon<UIActiveMgr>.Instance.UIActiveStack.Push(this);
-        }
-        else
-        {
-            // Pops the top entry without checking that it is this popup, so it relies on this
-            // popup having been pushed last.
-            SingleTon<UIActiveMgr>.Instance.UIActiveStack.Pop();
-            Close();
-
-            if (m_PopupType == UiYesNoPopupType.ApplicationQuit)
-            {
-                UnitySingleTon<Admob>.Instance.HideMiddle();
+            // A request that comes back still has the entry from its own open.
+            if (isActive == true)
+            {
+                SingleTon<UIActiveMgr>.Instance.UIActiveStack.Push(this);
             }
         }
         
@@ -149,10 +177,87 @@
     }
 
     /// <summary>
+    /// The panel is checked as well, in case the popup was hidden without SetActive(false).
+    /// </summary>
+    private bool IsShowing()
+    {
+        return m_ShownRequest != null && MainPanel.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Makes room for a new request and returns it. An unanswered request on screen is kept.
+    /// </summary>
+    private PopupRequest OpenRequest(string message, object obj, UiYesNoPopupType type)
+    {
+        if (IsShowing() == true)
+        {
+            if (m_IsAnswering == false)
+            {
+                m_CoveredRequests.Push(m_ShownRequest);
+            }
+
+            // The middle ad belongs to the quit confirmation only.
+            if (m_PopupType == UiYesNoPopupType.ApplicationQuit)
+            {
+                UnitySingleTon<Admob>.Instance.HideMiddle();
+            }
+        }
+        else
+        {
+            m_CoveredRequests.Clear();
+        }
+
+        return new PopupRequest { Message = message, Obj = obj, Type = type };
+    }
+
+    /// <summary>
+    /// Ends the request on screen. Returns the request it covered, or hides the popup and returns
+    /// null when there is none.
+    /// </summary>
+    private PopupRequest CloseRequest()
+    {
+        // Pops the top entry without checking that it is this popup, so it relies on this
+        // popup having been pushed last.
+        SingleTon<UIActiveMgr>.Instance.UIActiveStack.Pop();
+
+        PopupRequest Covered = null;
+        if (IsShowing() == true && m_CoveredRequests.Count > 0)
+        {
+            Covered = m_CoveredRequests.Pop();
+        }
+        else
+        {
+            m_CoveredRequests.Clear();
+            m_ShownRequest = null;
+            Close();
+        }
+
+        if (m_PopupType == UiYesNoPopupType.ApplicationQuit)
+        {
+            UnitySingleTon<Admob>.Instance.HideMiddle();
+        }
+
+        return Covered;
+    }
+
+    private void OnClickSprite(GameObject obj)
+    {
+        m_IsAnswering = obj.name == "Yes Sprite";
+        try
+        {
+            HandleClick(obj);
+        }
+        finally
+        {
+            m_IsAnswering = false;
+        }
+    }
+
+    /// <summary>
     /// For the SoldierBuy, SoldierEnchant, ItemCell and SoldierSell types, this handler never calls
     /// SetActive(false).
     /// </summary>
-    private void OnClickSprite(GameObject obj)
+    private void HandleClick(GameObject obj)
     {
         switch (obj.name)
         {
@@ -170,7 +275,7 @@
                         break;
                     case UiYesNoPopupType.BoxBuy:
                         // SetGoods returns false when the Carat deduction does not happen, and
-                        // then no box is granted. The popup closes either way.
+                        // then no box is granted. The request is closed either way.
                         bool bBoxBuy = SingleTon<PlayerMgr>.Instance.SetGoods(GoodsType.Carat, SpendType.Minus, 190);
                         if (bBoxBuy == true)
                         {
